The random box result page shows the rows of the latest response and nothing else. It does not say which box was asked, or whether the rows come from a draw, a list or a reset. Each new draw replaces the previous one, so comparing a box's stated rates with what it really gives means going back, drawing again and counting by hand. The page should name the request it answers, let the tester repeat it from there, and show per box how often each item has been drawn so far and its share, with a way to clear those counts.

The result page draws the remaining time, a header, and one row per item that joins idx, name and rate with slashes. Everything comes from the single stored packet. Once another result arrives, the earlier rows are gone, and nothing on the page carries over from one draw to the next. For a screen meant to exercise random boxes, that leaves out the most interesting question: whether the rates shown resemble what the box hands out.

The page also lacks context. The header comment of the class says so plainly: all three result variants build the same packet type and land on the same result page. They differ only in category, count and tag, and the page prints none of these. A tester looking at ten rows cannot tell from the page which box they belong to, or whether they were drawn or merely listed.

The cause is that each send method knows the box name, the category and, for a draw, the count, and then forgets them. They go into the packet through setName, setCategory and setCount, and the callback is the bare onCallbackResult, which receives only the response. The packet may well offer matching getters, but I see no use of them here and would have to check whether they survive parsing of a response, so I prefer to remember the request on this side.

The simplest way to remember it is a field written by each send method, but that goes wrong when two requests are under way. If a tester clicks a draw and then a list before the draw answers, the field says list when the draw's rows arrive, and the draw would be mislabelled and left uncounted. So I bind the request to its own callback instead: each send method builds a small record of category, name and count, and hands over a lambda that passes both the response and that record on. Each answer then carries the right description, in whatever order the answers come.

The new handler calls the existing onCallbackResult first, so storing the packet and choosing the page stay where they are. Its comment says a response with a null or empty mPacket leaves the stored packet unchanged. I therefore compare TEMPPACKET with the response afterwards, and go on only if this very response was stored and its element name is randomboxresult. A rejected response neither changes the request shown nor adds to any count, so the label always describes the rows beneath it.

Only category 0 is counted. That is the variant that sets a count, so its rows are the drawn items. Rows from category 1 are probably the contents of the box, and adding them would give every item a spurious hit. Category 2 is a reset, and I leave the counts alone after one: what it resets is the server's affair, and silently dropping what the tester has gathered would be surprising. Clearing is an explicit button.

Counts are kept per box name, since the name is what every request sends to identify the box. Within a box I count by name and rate joined, not by idx, because idx may be a position in the response instead of a stable item number. Including the rate has a useful effect: if the server's rate for an item changes between draws, the new rate starts its own row, and shares observed under different rates are not blended into one figure.

Take a box named Bronze and two draws of ten, where an item called Gem with rate 5 turns up twice in the first and once in the second. Today the page after the second draw shows ten rows, one ending in Gem/5, and the two earlier hits have vanished. With the change it shows the request as Bronze / 선택 10, the same ten rows, then DRAWN = 20 and a row reading Gem/5/3/15.0%, because three of twenty is fifteen percent.

At the other end, a first single draw that returns Coin with rate 95 gives one result row today. The new page adds DRAWN = 1 and Coin/95/1/100.0%. The total comes from the rows received, not from the count asked for, so a request for ten that returns only seven rows adds seven. A draw with no rows adds nothing, and the count section is skipped while the total is zero, which also keeps the division for the share safe.

I put the counts inside the existing scroll view, after the result rows, because a box with many items could otherwise push the buttons off the screen. They appear for any request kind on that box, so listing a box after drawing from it shows the contents with the counts below. The old comment that an empty result list leaves only the header and BACK stops being true, so it has to be reworded. A list keeps the rows in the order items were first seen, since a dictionary promises no order and rows that jump about are hard to read.

Repeating a request goes through the same three send methods, chosen by category, so a repeated draw sends the same name, count and tag as the first and meets the same login check, which the header says every send method has. I considered folding the three methods into one that takes the record. It would be shorter, but it would rewrite how every request is built for a change that is about the result page, so I only alter the callback each one registers.

The two new buttons sit outside the box, next to BACK. That matters a little in Unity's immediate mode GUI, where the controls drawn for an event should match the layout pass before it. Clearing after the rows are already drawn means the click cannot alter them halfway through the same event; the shorter page appears on the next pass. Clearing removes only the box being shown, so counts gathered for other boxes stay.

The counts live in the screen object, and the menu page TestJalvalio keeps one TestRandomBox in a field and calls Init on it with the current AUTHID. They can therefore outlast a trip back to the menu, and even a change of player. I accept that, because a rate belongs to the box more than to the player, and the clear button covers the case where someone wants a fresh start. Nothing is written to disk. The constructor, Init and OnGUI keep their signatures, so the menu page needs no change.

A test should pin a few things. Two category 0 responses for one box must add up, while responses for another box stay separate. Category 1 and 2 responses must change the label but no count. A response that onCallbackResult refuses must change neither. Answers arriving in reverse order must still carry their own labels. And repeating each kind should produce a packet with the category, name and tag of the first one, plus the same count for a draw.

@@ -4,10 +4,12 @@
  * responses and shows the main page, and stores result responses and shows the result page. OnGUI
  * draws whichever page PAGE names. All three result variants build the same packet type and differ
  * only in category, count and tag, so each of their responses lands on the same result page. Every
- * send method needs mAuthID and otherwise only sets mResult.
+ * send method needs mAuthID and otherwise only sets mResult. The result page also names the
+ * request it answers, can repeat it, and shows how often each item was drawn from that box.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Jalvalio;
 using Jalvalio.Base;
 using Jalvalio.Packet;
@@ -17,6 +19,63 @@
 {
 	public class TestRandomBox : TestBase
 	{
+		/// <summary>
+		/// One result request as it was sent. It travels with the callback, so each response is
+		/// matched to its own request even when several are under way.
+		/// </summary>
+		private class ResultRequest
+		{
+			public readonly int category;
+			public readonly string name;
+			public readonly int count;
+			
+			public ResultRequest(int category, string name, int count) {
+				this.category = category;
+				this.name = name;
+				this.count = count;
+			}
+			
+			public string getLabel() {
+				switch(category) {
+				case 1 :
+					return name + " / 리스트";
+				case 2 :
+					return name + " / 초기화";
+				default:
+					return name + " / 선택 " + count;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Counts the items drawn from one box. An item is its name and rate joined with a slash.
+		/// </summary>
+		private class DrawTally
+		{
+			public readonly string boxName;
+			public int total = 0;
+			// The list keeps the items in the order they were first drawn.
+			public readonly List<string> items = new List<string>();
+			public readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+			
+			public DrawTally(string boxName) {
+				this.boxName = boxName;
+			}
+			
+			public void add(string item) {
+				if(!counts.ContainsKey(item)) {
+					items.Add(item);
+					counts[item] = 0;
+				}
+				counts[item]++;
+				total++;
+			}
+		}
+		
+		// The request answered by the stored result packet.
+		private ResultRequest mShownRequest = null;
+		private List<DrawTally> mTallies = new List<DrawTally>();
+		
 		public TestRandomBox()
 		{
 		}
@@ -47,17 +106,30 @@
 				// The remaining time is printed exactly as the packet returns it, with no
 				// conversion.
 				GUILayout.Label(string.Format("REMAINTIME = {0}", packet.getRemainTime()));
+				if(mShownRequest != null) {
+					GUILayout.Label(string.Format("REQUEST = {0}", mShownRequest.getLabel()));
+				}
 				GUILayout.Label("IDX / NAME / RATE ");
 				scrollVector = GUILayout.BeginScrollView(scrollVector);
-				// Each row joins idx, name and rate with slashes. An empty result list leaves only
-				// the header and BACK.
+				// Each row joins idx, name and rate with slashes. The draw counts of the same box
+				// follow the rows, also when the result list is empty.
 				for(int i = 0 ; i < packet.getItemCount() ; i++) {
 					RandomBoxResultPacket.RandomBoxResult result = packet.getResult(i);
 					GUILayout.Label(result.getIdx() + "/" + result.getName() + "/" + result.getRate());
 				}
+				OnGUI_TALLY();
 				GUILayout.EndScrollView();
 			}
 			GUILayout.EndVertical();
+			if(mShownRequest != null) {
+				if(GUILayout.Button("AGAIN")) {
+					repeatResultRequest(mShownRequest);
+				}
+				// Only the counts of the box on this page are dropped.
+				if(GUILayout.Button("CLEAR COUNT")) {
+					mTallies.RemoveAll(entry => entry.boxName == mShownRequest.name);
+				}
+			}
 			if(GUILayout.Button("BACK")) {
 				// BACK re-requests the box list. The main page returns once that response is
 				// stored.
@@ -101,6 +173,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the counts gathered for the box of the shown request, or nothing when no item has
+		/// been drawn from it yet.
+		/// </summary>
+		private void OnGUI_TALLY() {
+			if(mShownRequest == null) {
+				return;
+			}
+			
+			DrawTally tally = mTallies.Find(entry => entry.boxName == mShownRequest.name);
+			if(tally == null || tally.total == 0) {
+				return;
+			}
+			
+			GUILayout.Label(string.Format("DRAWN = {0}", tally.total));
+			GUILayout.Label("NAME / RATE / COUNT / SHARE ");
+			for(int i = 0 ; i < tally.items.Count ; i++) {
+				string item = tally.items[i];
+				int count = tally.counts[item];
+				GUILayout.Label(string.Format("{0}/{1}/{2:0.0}%", item, count, count * 100f / tally.total));
+			}
+		}
+		
+		private void repeatResultRequest(ResultRequest request) {
+			switch(request.category) {
+			case 0 : sendRandomBoxResultPacket(request.name, request.count);
+				break;
+			case 1 : sendRandomBoxResultPacket_list(request.name);
+				break;
+			case 2 : sendRandomBoxResultPacket_init(request.name);
+				break;
+			default:
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Handles the response to one result request. Only category 0 rows are drawn items, so
+		/// only they are counted.
+		/// </summary>
+		private void onResultResponse(BasePacket response, ResultRequest request) {
+			onCallbackResult(response);
+			// A response that was not stored is not shown, so it must not change the page's
+			// request or the counts.
+			if(response == null || TEMPPACKET != response || !response.getElementName().Equals("randomboxresult")) {
+				return;
+			}
+			
+			mShownRequest = request;
+			if(request.category != 0) {
+				return;
+			}
+			
+			DrawTally tally = mTallies.Find(entry => entry.boxName == request.name);
+			if(tally == null) {
+				tally = new DrawTally(request.name);
+				mTallies.Add(tally);
+			}
+			RandomBoxResultPacket packet = (RandomBoxResultPacket) response;
+			for(int i = 0 ; i < packet.getItemCount() ; i++) {
+				RandomBoxResultPacket.RandomBoxResult result = packet.getResult(i);
+				tally.add(result.getName() + "/" + result.getRate());
+			}
+		}
+		
 		public override void onCallbackResult(BasePacket packet) {
 			base.onCallbackResult(packet);
 			// A response with a null or empty mPacket leaves the current page and the stored
@@ -139,7 +276,8 @@
 			}
 			
 			RandomBoxResultPacket packet = new RandomBoxResultPacket();
-			packet.setmCallbackResult(new BasePacket.onCallbackResult(onCallbackResult));
+			ResultRequest request = new ResultRequest(1, name, 0);
+			packet.setmCallbackResult(new BasePacket.onCallbackResult(response => onResultResponse(response, request)));
 			packet.setAuthId(mAuthID);
 			packet.setCategory(1);
 			packet.setName(name);
@@ -158,7 +296,8 @@
 			}
 			
 			RandomBoxResultPacket packet = new RandomBoxResultPacket();
-			packet.setmCallbackResult(new BasePacket.onCallbackResult(onCallbackResult));
+			ResultRequest request = new ResultRequest(0, name, count);
+			packet.setmCallbackResult(new BasePacket.onCallbackResult(response => onResultResponse(response, request)));
 			packet.setAuthId(mAuthID);
 			packet.setCategory(0);
 			packet.setName(name);
@@ -176,7 +315,8 @@
 			}
 			
 			RandomBoxResultPacket packet = new RandomBoxResultPacket();
-			packet.setmCallbackResult(new BasePacket.onCallbackResult(onCallbackResult));
+			ResultRequest request = new ResultRequest(2, name, 0);
+			packet.setmCallbackResult(new BasePacket.onCallbackResult(response => onResultResponse(response, request)));
 			packet.setAuthId(mAuthID);
 			packet.setCategory(2);
 			packet.setName(name);
